Stopping a scan while the communication interface is still being made ready only changes what the device list displays. Once the interface is ready, detection starts anyway, so the user sees a stopped scan while devices are being searched for. The same happens when the component is torn down for a connection during that wait. A stop made at any moment before detection begins must hold, on first load and on later interface switches. Asking to scan again during the wait should resume the same scan, and the interface choice should stay locked until the wait is over.

The scan has two phases. First the interface is checked and, if needed, initialized, which can involve several awaits. Then detection runs beside the minimum-duration timer. The second phase can be cancelled. The first has nothing to cancel, and the present code deals with it by letting ToggleScan flip _ScanInProgress and _DetectionState and return. That keeps the button from flickering, but nothing later reads the flipped value as a decision.

Take the first load. The component starts with _ScanInProgress true and waits in ConnectionManager.Initialize. The user presses stop, so _ScanInProgress becomes false and _DetectionState becomes EmptyDeviceList. When the wait ends, OnAfterRenderAsync calls Scan, whose first statement sets _ScanInProgress back to true. The scan goes ahead as if the button had never been pressed.

Now take a stop that lands slightly later, inside InitializeCommunicationInterface. The flag is false when the await returns, yet the only question Scan asks next is whether _CurrentCommunicationInterface.IsRegistered. With a registered interface the answer is yes, so the timer and detection begin while _ScanInProgress says false. The display and the work now disagree, and the next press of the button asks for a new scan and not for a stop.

Later switches have a variant of the same fault. _IsInitializingCommunicationInterface starts true and is cleared at the end of the first initialization, and nothing raises it again. During a second initialization ToggleScan therefore takes the ordinary stop path, which can end an older detection run but cannot reach a scan that has not got that far. When the interface is ready, that scan carries on.

The cause is that _ScanInProgress is treated as pure display in the first phase although it already holds exactly what is needed: whether the user still wants this scan. I make it count as that. The preparation runs to its end or to a safe point, and the scan then looks at the flag before it starts the timer or Detect. If it is false, the scan shows its stopped state and returns.

The obvious alternative is a third cancellation token source beside the two the class already has. I decide against it because the initialization call takes only the interface, so a token could not interrupt it anyway and would be polled between awaits just like the flag. It would also handle a stop followed by a start badly: the cancelled scan would have to be replaced by a second one while the first is still initializing, and two initializations against one connection manager is what I want to avoid. With the flag, changing one's mind simply sets it back to true and the waiting scan continues.

For that to work, the preparation flag has to be true for every preparation and not just the first. I move it into PrepareCommunicationInterface, which raises it on entry and lowers it in a finally block. The finally matters by itself: today an exception during the first initialization leaves the flag true, and every later press of the button only flips the display. With the new lines a later press can reach a real scan again.

Scan also has to be split. The part that records the request stays in Scan, and the work moves to RunScan. The first render calls RunScan directly, since _ScanInProgress already starts true and a stop made during ConnectionManager.Initialize must survive. If Scan is called while a preparation is under way, it sets the flag, shows Scanning and returns. That also covers a scan request that arrives by some route other than the toggle.

There is a choice about how early a stop should take effect. ShouldInitializeCommunicationInterface is awaited first, and I test the flag again right after it, before ClearDeviceList. A user who has already stopped should not lose the listed and selected devices to a switch that serves no scan. The consequence is that the interface is not switched, and the context keeps whatever interface it had until the next scan. That next scan runs the same check and does the switch then. Once initialization itself has begun I let it finish, because half an initialization is worse than an idle interface.

For the two earlier examples the new lines give this. A stop during ConnectionManager.Initialize leaves _ScanInProgress false, RunScan checks the interface, skips the switch, and ends with EmptyDeviceList for an empty list. A stop during InitializeCommunicationInterface lets that call complete, after which RunScan finds false and returns without reaching the timer. If the user presses stop and then start inside the same wait, the value goes true, false, true, and detection begins once, over one initialization.

The stopped display needs a little care. The present toggle always picks EmptyDeviceList, which is right on first load. Now that the same branch serves later scans, the list may still hold devices, so I choose DevicesDetected when it does and EmptyDeviceList otherwise. A stopped scan keeps that display even if the interface turns out to be missing. If the switch was skipped, an error message could be a false alarm, and the next scan reports a real fault anyway. Since a detection run from an earlier scan may still be alive at that point, the toggle also awaits CancbrilaNixtion, so stopping does not leave that run behind.

The interface selector is the other thing that reads _ScanInProgress. With the flag false during preparation, the selector opens today in the middle of an initialization, and a new choice could change the selected id under a running switch. Adding the preparation flag to IsCommunicationSelectionDisabled keeps it locked until the wait is over. The firmware update view has private members with some of the same names, but they are its own and are not affected.

Teardown has the same hole. DisposeAsync cancels both token sources, but during preparation this scan has no detection run to cancel yet, so detection could start after the component was asked to make way for a connection. Clearing _ScanInProgress there closes it, and I do so only while a preparation is running. In the later phase the existing cancellations already do the job, and I have no reason to alter what the display says then.

Tests should hold the connection manager's calls open with completion sources and release them on demand. I want to pin down that a stop during Initialize, during the interface check and during the interface initialization each lead to no DetectDevices call; that stop followed by start leads to exactly one initialization and one DetectDevices call; that disposal in the wait also leads to none; that a stop during the check leaves listed devices in place; and that the selector stays disabled throughout. An undisturbed scan should still initialize when needed and then detect, and an unregistered interface should still end in its error state.

@@ -2,8 +2,9 @@
  * Lists the hearing devices found during a discovery scan, as single items or linked left/right
  * pairs, and hands chosen devices to the cascaded DetectionContext. After the first render it
  * picks a communication interface (the context's value, the stored preference or a default),
- * initializes the connection manager and calls Scan, which re-initializes the interface when
- * needed and then runs Detect alongside a minimum-duration timer. New devices go through
+ * initializes the connection manager and calls RunScan, which re-initializes the interface when
+ * needed and then, unless the scan was stopped in the meantime, runs Detect alongside a
+ * minimum-duration timer. Later scans enter through Scan. New devices go through
  * OnDeviceDetected into AddDeviceEntityToList, where a device may be auto-selected instead of
  * listed, or merged with its paired partner. _DetectionState, _ScanInProgress and _DiscoveredItems
  * are shared by these paths, and the markup uses them to pick a status component. Disposal, also
@@ -75,14 +76,16 @@
     /// </summary>
     private CancellationTokenSource? _DetectCancellationTokenSource;
     /// <summary>
-    /// Starts true so the first render shows the scanning state before Scan has started.
+    /// Starts true so the first render shows the scanning state before RunScan has started. While
+    /// the interface is being prepared, it also records whether the scan is still wanted, and
+    /// RunScan reads it before it starts detection.
     /// </summary>
     private bool _ScanInProgress = true;
     private DetectionState _DetectionState;
     private bool _usePushToSelect;
     /// <summary>
-    /// While true, ToggleScan only flips the displayed state. It is cleared once
-    /// InitializeCommunicationInterface completes.
+    /// True from creation until the first preparation ends, and again during every later one.
+    /// Meanwhile a stop or start request only changes _ScanInProgress and the displayed state.
     /// </summary>
     private bool _IsInitializingCommunicationInterface = true;
     private CommunicationInterface _CurrentCommunicationInterface = CommunicationInterface.NoahLinkWireless;
@@ -108,8 +111,11 @@
     private bool IsCommunicationSelectionDisabled()
     {
         // Interface choice is locked while a scan runs or once any device is connected, because
-        // switching re-initializes the interface and clears the list.
-        return  _ScanInProgress || DetectionContext!.IsAnyDeviceConnected();
+        // switching re-initializes the interface and clears the list. A stopped scan may still be
+        // preparing its interface, so the choice stays locked until that has finished.
+        return _ScanInProgress
+               || _IsInitializingCommunicationInterface
+               || DetectionContext!.IsAnyDeviceConnected();
     }
 
     private void OnDeviceSelected(IDeviceEntity deviceEntity)
@@ -145,7 +151,9 @@
             // initialization.
             StateHasChanged();
             await ConnectionManager.Initialize();
-            await Scan();
+            // Not Scan, which would set _ScanInProgress again and lose a stop made during the
+            // await above.
+            await RunScan();
         }
     }
 
@@ -439,27 +447,70 @@
         // the first render.
         _CurrentCommunicationInterface = await ConnectionManager.InitializeCommunicationInterface(CommunicationInterface.FromDeviceId(_SelectedCommunicationInterface!));
         DetectionContext!.CommunicationInterface = _CurrentCommunicationInterface;
-        _IsInitializingCommunicationInterface = false;
-    }
-    
+    }
+    
+    /// <summary>
+    /// Makes the selected interface ready for detection. A scan that is stopped before the switch
+    /// begins leaves the interface and the device list alone.
+    /// </summary>
+    private async Task PrepareCommunicationInterface()
+    {
+        _IsInitializingCommunicationInterface = true;
+
+        try
+        {
+            if (await ShouldInitializeCommunicationInterface() && _ScanInProgress)
+            {
+                // Devices found over the previous interface are cleared before it is replaced.
+                ClearDeviceList();
+
+                await InitializeCommunicationInterface();
+
+                // Refreshes _CurrentCommunicationInterface from the manager after initialization.
+                // The returned flag is not used.
+                await IsValidCommunicationDevice();
+            }
+        }
+        finally
+        {
+            _IsInitializingCommunicationInterface = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a scan on request. While an interface is still being prepared, the request only
+    /// resumes the scan that waits for it, so two preparations never overlap.
+    /// </summary>
     private async Task Scan()
     {
         _ScanInProgress = true;
-        
+
+        if (_IsInitializingCommunicationInterface)
+        {
+            _DetectionState = DetectionState.Scanning;
+            InvokeAsync(StateHasChanged);
+            return;
+        }
+
+        await RunScan();
+    }
+
+    /// <summary>
+    /// Prepares the interface and then detects devices, unless the scan was stopped during the
+    /// preparation. _ScanInProgress must already be set by the caller.
+    /// </summary>
+    private async Task RunScan()
+    {
         // Queues a render without waiting, so the scanning state shows while the interface is
         // checked.
         InvokeAsync(StateHasChanged);
-        
-        if (await ShouldInitializeCommunicationInterface())
-        {
-            // Devices found over the previous interface are cleared before it is replaced.
-            ClearDeviceList();
-            
-            await InitializeCommunicationInterface();
-                
-            // Refreshes _CurrentCommunicationInterface from the manager after initialization. The
-            // returned flag is not used.
-            await IsValidCommunicationDevice();
+
+        await PrepareCommunicationInterface();
+
+        if (!_ScanInProgress)
+        {
+            ShowStoppedScan();
+            return;
         }
 
         // Must be registered to scan
@@ -501,17 +552,13 @@
 
     private async Task ToggleScan()
     {
-        // No real scan can be started or stopped until the interface is ready, so only the
-        // displayed state flips.
-        if (_IsInitializingCommunicationInterface)
-        {
-            // Just forcing the UI to update so you don't see the button flicker
-            _ScanInProgress = !_ScanInProgress;
-            
-            _DetectionState = _ScanInProgress ? DetectionState.Scanning : DetectionState.EmptyDeviceList;
-
-            InvokeAsync(StateHasChanged);
-        
+        // This scan has no detection run yet, so the stop is recorded for RunScan to act on once
+        // the interface is ready. Only a run left over from an earlier scan can be cancelled here.
+        if (_ScanInProgress && _IsInitializingCommunicationInterface)
+        {
+            _ScanInProgress = false;
+            ShowStoppedScan();
+            await CancbrilaNixtion();
             return;
         }
         
@@ -525,6 +572,14 @@
         }
     }
     
+    private void ShowStoppedScan()
+    {
+        // Used for a scan that never reached detection, so devices still listed come from an
+        // earlier scan.
+        _DetectionState = _DiscoveredItems.Any() ? DetectionState.DevicesDetected : DetectionState.EmptyDeviceList;
+        InvokeAsync(StateHasChanged);
+    }
+
     private void ClearDeviceList()
     {
         lock (_ListLock)
@@ -684,6 +739,13 @@
         DetectionContext.DeviceUnSelected -= OnDeviceUnSelected;
         DetectionContext.PrepForConnectionRequested -= OnPrepForConnectionRequested;
 
+        // A scan still waiting for its interface has nothing to cancel yet, so it is withdrawn
+        // here and RunScan does not start detection afterwards.
+        if (_IsInitializingCommunicationInterface)
+        {
+            _ScanInProgress = false;
+        }
+
         await CancbrilaNixtion();
         
         if (_TimeoutCancelTokenSource != null)
